The three generic database calls (scalar function, table-valued function, stored procedure) take their target database from the first parameter entry. When that name is not one they recognise, or the array is empty, the call runs on whatever database an earlier call on the same object happened to leave selected, and falls back to the common database only if nothing was left. The same request can therefore reach different databases depending on call history. Make these cases always use the common database. Recognised names, in any letter case, must keep reaching the databases they reach today.

The three generic methods, DB_ExecGenericScalarFunction, DB_ExecGenericTableValuedFunction and DB_ExecGenericStoredProcedure, all begin the same way. They look at the shared field objDBAcc, build an accessor for DBN.CommonDBName only if the field is null, and otherwise keep what is there. A chain of comparisons on ParamList[0].Param1.ToUpper() then replaces the accessor when the text matches one of eight known keys.

The trouble is what happens when nothing in that chain matches. It has no closing else, so the accessor chosen before it survives. If the field was null, that is the common database. If some earlier method on the same object left an accessor behind, it is that one, for whichever database it points at. The comment in the stored procedure method even says so: a leftover accessor is kept when the selector key is not recognised. That is an accident of shared state, not a rule a caller can rely on.

Take a selector of "RATE", which is not a known key. On a fresh object the field is null, the conditional builds the common accessor, no comparison matches, and the call runs on the common database. If the field already holds an accessor for the collateral database, the conditional keeps it, no comparison matches, and the identical call runs there instead. A missing object would at least raise an error, but a function of the same name in both places would return a plausible answer from the wrong one.

An empty ParamList behaves the same way. The Length check is false, the whole chain is skipped, and the leftover accessor is used as it stands. In the scalar method that means a call with an empty argument list goes to a database nobody named. Both cases need one answer, and the common database is the obvious one, because it is what the present lines already intend when the field is null.

The generic methods do set objDBAcc to null in their finally blocks, so one generic call does not pollute the next. That protection covers only the methods that do it, though. The class is partial and the field belongs to the whole of it, so other methods probably leave an accessor in place after they return. I could hunt down each of those and clear the field there, but then correctness would hang on every present and future method remembering to tidy up. It is sounder for the generic calls not to read the old value at all.

So the choice of accessor should depend on ParamList and nothing else. I put it in one private method, SetGenericDBAccessor, which works out the key and switches on it, with the common database as the default branch. Every path through the switch assigns objDBAcc, so no earlier value can survive it. The three generic methods each call it before they build any parameter, which matters because objDBAcc.GetINParameter is used in the loops that follow.

The smallest alternative would be to replace the conditional in each method with an unconditional common accessor and leave the three chains alone. That would cure the symptom, but the fallback rule would still be spelled out three times, in three long copies that can drift apart. Since the rule itself is what is wrong, I would rather state it once. The stored procedure method differs from the other two in its parameter loop, but its database selection is identical, so sharing that part is natural.

I considered throwing an ArgumentException for an unknown key, which would expose typing mistakes. I decide against it. Today an unknown key on a fresh object works and goes to the common database, and the service layer hands ParamList straight to these methods, so clients may well be sending keys that rely on that. Turning a working call into an error is a different decision from making the result stable, and nothing here calls for it.

The helper is void and assigns the field instead of returning a value. The methods already work through objDBAcc, both for building parameters and for the final execution, and their finally blocks clear it, so assigning the field fits the way the class is written. It does mean that two overlapping calls on one object would still overwrite each other's fields, as they can now; that is a separate matter and I leave it alone.

Recognised keys must not move. I keep ToUpper for the comparison, so "rates" and "RATES" both give "RATES" and both select DBN.RatesDBName, before and after. The other keys map to the same DBN members as in the present chain. I give the common database's own key an explicit case next to the default, even though the default would cover it, so the list of supported keys stays complete for whoever reads it next.

Failure cases also need to stay put. A null ParamList throws NullReferenceException today at the Length check, inside the try block. With the helper it throws on the same expression, still inside each method's try, so the same catch and finally handling applies. A null first entry, or a null Param1 in it, still fails with NullReferenceException, because the helper dereferences them in the same manner. I do not turn those into a fallback, since a null name is not the same thing as an unrecognised one.

There is one small side effect. With an empty field and a key such as "CUSTOMER", the present lines build a common accessor first and then discard it for the customer one. The switch builds only the accessor that is used. The result for the caller is the same, and the call no longer needs a common accessor it never uses.

Several comments describe the old behaviour and would become false. The note about reusing a leftover accessor goes, as does its counterpart in the stored procedure method. The remark that a null ParamList throws at the loop or at the Length check has to point at the selector lookup instead. The finally comment in the scalar method says that clearing the field makes the next generic call start from the common database, which is no longer why that happens. I also state the fallback in the description at the top, since a caller of the generic methods needs to know it.

A test should pin independence from history. With a factory that records the requested database, leave a collateral accessor in objDBAcc, then call each generic method with the selector "RATE" and with an empty array; each should ask for DBN.CommonDBName and run there. The same set should check that each known key, in upper and lower case, reaches its own database whether the field starts null or filled, and that a null ParamList still throws NullReferenceException. Whether the factory can be substituted that easily still has to be checked; if not, the same cases can be run against test databases.

@@ -4,7 +4,8 @@
  * fields objDBAcc and oparam, and some calls also use strSQL; many methods set these fields back
  * to null in their finally blocks. The three generic methods take a DC_GenericDataContract array
  * in which the first entry's Param1 names the target database and every later entry is a named
- * string parameter. Several methods log the exception message, any inner message and sometimes the
+ * string parameter; an unrecognised database name, or an empty array, means the common database.
+ * Several methods log the exception message, any inner message and sometimes the
  * stack trace before rethrowing, so callers still receive the original exception.
  */
 using PelroRio.NDLib.Core.Com;
@@ -126,6 +127,47 @@
         #endregion
 
         #region GENERIC DB Queries
+        /// <summary>
+        /// Points objDBAcc at the database named by Param1 of the first entry, ignoring letter
+        /// case. An unrecognised name or an empty array selects the common database. The field is
+        /// assigned on every path, so an accessor left by an earlier call is never reused.
+        /// </summary>
+        private void SetGenericDBAccessor(DC_GenericDataContract[] ParamList)
+        {
+            // A null ParamList, a null first entry or a null Param1 in it throws
+            // NullReferenceException here.
+            String sDBKey = ParamList.Length > 0 ? ParamList[0].Param1.ToUpper() : String.Empty;
+
+            switch (sDBKey)
+            {
+                case "COLLATERAL":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
+                    break;
+                case "DEFINITION":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                    break;
+                case "RATES":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
+                    break;
+                case "CUSTOMER":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
+                    break;
+                case "DCD":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                    break;
+                case "DOCGEN":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
+                    break;
+                case "FINIQLOGINDB":
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.LoginDBName);
+                    break;
+                case "PELRORIO_COMMON":
+                default:
+                    objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    break;
+            }
+        }
+
         internal String DB_ExecGenericScalarFunction(String functionName, DC_GenericDataContract[] ParamList)
         {
             // Accumulates the comma-separated parameter names that become the function's argument
@@ -139,39 +181,14 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 strSQL = new StringBuilder();
-                // Reuses an accessor already left in the shared field by an earlier call;
-                // otherwise it starts with the common database. The selector below can then
-                // replace it.
-                objDBAcc = objDBAcc == null ? PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName) : objDBAcc;
+                // The target database depends only on the selector entry, never on an accessor
+                // left in the shared field by an earlier call.
+                SetGenericDBAccessor(ParamList);
 
                 oparam = new List<IDbDataParameter>();
                 
-                if (ParamList.Length > 0)
-                {
-                    // The first entry's Param1 is compared in upper case against the known
-                    // database keys, so "rates" and "RATES" both select the rates database. An
-                    // unknown key keeps the accessor chosen above. A null Param1 in that entry
-                    // throws NullReferenceException from ToUpper.
-                    if (ParamList[0].Param1.ToUpper() == "PELRORIO_COMMON")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "COLLATERAL")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DEFINITION")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "RATES")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "CUSTOMER")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                    else if (ParamList[0].Param1.ToUpper() == "DCD")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DOCGEN")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "FINIQLOGINDB")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.LoginDBName);
-                }
-
-                // A null ParamList throws here or at the Length check above; an array holding only
-                // the selector entry produces an empty argument list "()".
+                // A null ParamList has already thrown in the selector lookup above; an array
+                // holding only the selector entry produces an empty argument list "()".
                 foreach (DC_GenericDataContract objParam in ParamList)
                 {
                     // iCount only moves from 0 to 1, so only the first entry, the database
@@ -216,8 +233,8 @@
             }
             finally
             {
-                // Clearing objDBAcc here means the next generic call starts from the common
-                // database unless its selector says otherwise.
+                // Drops the shared state of this call. The next generic call chooses its own
+                // accessor from its selector and does not rely on this reset.
                 strSQL = null;
                 objDBAcc = null;
                 oparam = null;
@@ -235,29 +252,9 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 strSQL = new StringBuilder();
 
-                objDBAcc = objDBAcc == null ? PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName) : objDBAcc;
-
-                oparam = new List<IDbDataParameter>();
-
-                if (ParamList.Length > 0)
-                {
-                    if (ParamList[0].Param1.ToUpper() == "PELRORIO_COMMON")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "COLLATERAL")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DEFINITION")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "RATES")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "CUSTOMER")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                    else if (ParamList[0].Param1.ToUpper() == "DCD")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DOCGEN")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "FINIQLOGINDB")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.LoginDBName);
-                }
+                SetGenericDBAccessor(ParamList);
+
+                oparam = new List<IDbDataParameter>();
 
                 foreach (DC_GenericDataContract objParam in ParamList)
                 {
@@ -355,31 +352,11 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                // Same accessor reuse as the other generic methods: a leftover accessor is kept
-                // when the selector key is not recognised.
-                objDBAcc = objDBAcc == null ? PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName) : objDBAcc;
-
-                oparam = new List<IDbDataParameter>();
-
-                if (ParamList.Length > 0)
-                {
-                    if (ParamList[0].Param1.ToUpper() == "PELRORIO_COMMON")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "COLLATERAL")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DEFINITION")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "RATES")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "CUSTOMER")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                    else if (ParamList[0].Param1.ToUpper() == "DCD")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "DOCGEN")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
-                    else if (ParamList[0].Param1.ToUpper() == "FINIQLOGINDB")
-                        objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.LoginDBName);
-                }
+                // Same database selection as the function variants: an unrecognised selector key
+                // means the common database.
+                SetGenericDBAccessor(ParamList);
+
+                oparam = new List<IDbDataParameter>();
 
                 // Unlike the function variants, this loop does not check parameter names against
                 // SqlParamNamePattern; each name is passed straight to the accessor as a parameter
